A workzone only exposes its direct children as one mixed list of untyped objects. Code that wants just the scans, just the models or just the nested workzones has to walk that list and test the type of every element, and each consumer repeats the same filtering.

Let callers get a workzone's direct children of each kind separately and already typed, in the order they have among themselves today. The same objects should be reachable both ways. The mixed list must keep its present contents, order and type, because existing callers walk it and index into it.

The constructor knows exactly what each child is at the moment it builds it. It reads a type code, picks a branch, and creates a Workzone, a Scan or a Model. It then puts the result straight into children, a List<Object>, and the static type is gone. The comment on that property admits the consequence: callers test each element's type. So the class throws away information it had, and every consumer has to recover it with a cast or a type check.

The need is real in the rest of the program. The XR interaction manager and the example both loop over workzone.children, and the tests assert the type of individual elements by index. Those uses also fix what I must not touch: children has to remain a mixed List<Object> in native order, with nested workzones, scans and models side by side. Whatever I add has to sit next to it rather than replace it.

I add three properties, workzones, scans and models, and fill them in the same branches that fill children. The alternative is to filter children by type on demand, which needs no extra storage. But the branch already holds the typed object, so filtering later would repeat a test the constructor has just made, and would hand out a fresh sequence on every read. Plain lists with a private setter also match how children is declared, so a caller finds the same shape in all four places. The price is that children is a mutable list, and someone who adds to it afterwards will not see that in the typed lists. I state that in the property comments instead of building synchronisation for it.

Each branch now needs a local variable, because the same instance has to go into two lists. It would be wrong to call the constructor twice with the same handle: for a nested workzone that would build the whole subtree twice, and a caller comparing an element of children with one from workzones would find two different objects. With the local, Workzone_children_list_at is still called once per child and one managed object exists per child.

Take a root whose type codes are 0 and then 1. Today children holds a Workzone followed by a Scan, and finding the scan means checking both elements. With the new lines children holds the same two objects in the same order, workzones holds the first, scans holds the second, and models is empty. If the nested workzone has codes 1 and 2, its own scans and models hold one entry each and its workzones is empty. Nothing is flattened: the root's scans does not include the scan inside the nested workzone, and I say so in the comments because the name alone could suggest otherwise.

An unknown code, say 7, matches no branch at present and the child is skipped. That stays so, and it appears in none of the typed lists either, so the three counts always add up to the count of children right after construction. All three lists are created before the loop, so a workzone with no children gives empty lists and never null. Since the properties are public, Scan and Model must be public as well; they almost certainly are, given that the tests name them directly, but a build confirms it.

The header comment and the comment on children both describe where children end up, so both need to mention the typed lists. A test should take a root with a nested workzone and a scan, check the count of each typed list at both levels, and assert with a reference comparison that scans[0] on the root is the same object as children[1]. It should also confirm that models on that root is empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds a managed tree of a workzone and its nested children from a native handle. The
  * constructor reads the child count, then for each index reads a type code and builds a Workzone,
- * Scan or Model. Nested workzones recurse through this same constructor, so the recursion goes as
- * deep as the workzones are nested.
+ * Scan or Model, which goes into the mixed list and into the list of its own type. Nested
+ * workzones recurse through this same constructor, so the recursion goes as deep as the workzones
+ * are nested.
  */
 using Caldedor.Data;
 using System;
@@ -33,9 +34,27 @@
 
         /// <summary>
         /// With using System, Object here means System.Object, so the list holds mixed child types
-        /// and callers test each element's type.
+        /// and callers test each element's type, or use the typed lists below when the order across
+        /// types does not matter.
         /// </summary>
         public List<Object> children { get; private set; }
+
+        /// <summary>
+        /// The direct children that are workzones, in the order they have in children. Like scans
+        /// and models, it is filled once by the constructor and holds the same objects as children,
+        /// so later changes to children do not show here.
+        /// </summary>
+        public List<Workzone> workzones { get; private set; }
+
+        /// <summary>
+        /// The direct children that are scans. Scans inside nested workzones are not included.
+        /// </summary>
+        public List<Scan> scans { get; private set; }
+
+        /// <summary>
+        /// The direct children that are models. Models inside nested workzones are not included.
+        /// </summary>
+        public List<Model> models { get; private set; }
 
         /// <summary>
         /// The base Node constructor runs on the same handle before the children are read.
@@ -43,6 +62,9 @@
         public Workzone(IntPtr workzone) : base(workzone)
         {
             children = new List<Object>();
+            workzones = new List<Workzone>();
+            scans = new List<Scan>();
+            models = new List<Model>();
 
             IntPtr childrenList = Workzone_children(workzone);
             uint childrenListSize = Workzone_children_list_size(childrenList);
@@ -53,11 +75,23 @@
                 // to 2, matches no branch below, so that child is skipped rather than added.
                 ChildType childType = (ChildType)Workzone_children_list_type_at(childrenList, childrenIndex);
                 if (childType == ChildType.Workzone)
-                    children.Add(new Workzone(Workzone_children_list_at(childrenList, childrenIndex)));
+                {
+                    Workzone childWorkzone = new Workzone(Workzone_children_list_at(childrenList, childrenIndex));
+                    children.Add(childWorkzone);
+                    workzones.Add(childWorkzone);
+                }
                 else if (childType == ChildType.Scan)
-                    children.Add(new Scan(Workzone_children_list_at(childrenList, childrenIndex)));
+                {
+                    Scan childScan = new Scan(Workzone_children_list_at(childrenList, childrenIndex));
+                    children.Add(childScan);
+                    scans.Add(childScan);
+                }
                 else if (childType == ChildType.Model)
-                    children.Add(new Model(Workzone_children_list_at(childrenList, childrenIndex)));
+                {
+                    Model childModel = new Model(Workzone_children_list_at(childrenList, childrenIndex));
+                    children.Add(childModel);
+                    models.Add(childModel);
+                }
             }
         }
     }
